Date fields are read with the shared number conversion, which simply strips the slashes. That works for "2026/12/14" but not for a date typed without leading zeros: "2026/1/5" becomes 202615 instead of 20260105, so it is stored wrongly and compares wrongly against the lock date. Impossible dates such as "2026/2/30" also turn into numbers. Slash-separated dates (and year/month texts) should become proper yyyymmdd (or yyyymm) values whether or not month and day are padded, and a date that does not exist should give 0. Plain numbers such as "12,345" must keep converting as today.

Right now fncCheck_CLng removes every "/" and "," from the text, trims it, and hands what is left to Information.IsNumeric and the VB conversions. fncCheck_CInt is only a checked narrowing of that result. The comment promises that "2026/12/14" gives 20261214, and it does, but only because month and day happen to have two digits. Removing the separators throws away where one part ends and the next begins. So "2026/1/5" becomes "202615" and then 202615, and "2026/12/5" becomes 2026125. Both look like numbers, but neither is the yyyymmdd value that the rest of the program expects.

This matters because the date box goes through this function. Its result is stored as the slip date key, and it is compared with gintLockDate to decide whether a date is locked. An unpadded date gives a value with one or two fewer digits, so it falls below any real lock date. A valid January date is then treated as locked. The function also never checks that the date exists. "2026/2/30" passes as 2026230, and "2026/13/40" passes as 20261340.

The fix belongs in fncCheck_CLng rather than in each form. The forms already call fncCheck_CInt or fncCheck_CLng on the date field and on code fields such as tanto and tenpo. A plain number and a date differ in one clear way: only a date contains a slash. So when the trimmed text holds a "/", I send it to a new private date reader. Otherwise I keep the current path, which is stripping commas and then IsNumeric and the conversions. Every plain-number caller, such as the tanto code, the tenpo code and the code read from the master, gets exactly what it gets today, and "12,345" still gives 12345.

I considered padding the parts and then reusing the numeric path, but that still lets impossible dates through. I also considered DateTime.TryParse, but it depends on culture, accepts forms I do not want, and cannot express the year/month case. Splitting on "/" and checking each part myself keeps the behaviour exact. The text must have two or three parts. Each part, after trimming, must be one to four characters long and contain only the digits '0' to '9'. The year must be between 1 and 9999 and the month between 1 and 12. The day must be between 1 and DateTime.DaysInMonth for that year and month. Three parts give year*10000 + month*100 + day. Two parts give year*100 + month, so "2026/4" gives 202604 where today it gives 20264. Anything else gives 0, which matches the "0 when there is none" that the comment already promises.

Some worked values. "2026/12/14" gives 20261214 both today and after the change, so the existing test still holds. "2026/1/5" gives 202615 today and 20260105 afterwards. "2026/2/30" gives 2026230 today and 0 afterwards. "2024/2/29" gives 20240229, but "2026/2/29" gives 0. "12,345" never reaches the date path and still gives 12345.

There are some edge cases. A two-digit year such as "26/12/14" is still read as year 26 and gives 261214, the same as today. I do not guess a century, because nothing in this function knows which century to assume. A trailing or doubled slash, as in "2026/12/" or "2026//14", leaves an empty part and now gives 0. Today it gives 202612 or 202614, and both of those are wrong anyway. Spaces around the parts, as in "2026 / 12 / 14", now parse because each part is trimmed. Today that text fails IsNumeric and gives 0. Because the year is limited to four digits, the largest possible result is 99991231. That fits an int, so the checked cast in fncCheck_CInt cannot overflow on any date text.

With the new lines, an impossible date now reads as 0 instead of a meaningless number. In the lock-date comparison, 0 is below any lock date, so such an entry is probably turned away there rather than saved with a nonsense date. That seems the safer outcome, but the date-entry handling in the forms should still be checked to confirm it gives a sensible prompt. Nothing outside this file needs to change, because the public signatures stay the same.

The summary comment on fncCheck_CInt has to be rewritten, because it currently describes the date case as simply "the number in a text". It should say how dates, year/months and non-existent dates come out. I also put a short summary on the new helper so its accepted forms are clear.

A test should fix "2026/1/5" at 20260105 and "2026/4" at 202604. It should check that 2024/2/29 is accepted and 2026/2/29 gives 0, and that "2026/13/1" and "2026/12/" give 0. It should keep "2026/12/14" at 20261214 and "12,345" at 12345, so that the plain-number path is proven to be untouched.

@@ -7,7 +7,11 @@
 {
     static class modMyTool
     {
-        /// <summary>The number in a text such as "2026/12/14" (20261214) or "12,345"; 0 when there is none.</summary>
+        /// <summary>
+        /// The number in a text such as "12,345" (12345), or the date in a text such as "2026/12/14" or "2026/1/5"
+        /// as yyyymmdd (20261214, 20260105); a year and month such as "2026/4" gives yyyymm (202604).
+        /// 0 when there is none or the date does not exist.
+        /// </summary>
         public static int fncCheck_CInt(string strData)
         {
             return checked((int)fncCheck_CLng(strData));
@@ -15,7 +19,9 @@
 
         public static long fncCheck_CLng(string strData)
         {
-            string strWork = (strData ?? "").Replace("/", "").Replace(",", "").Trim();
+            string strWork = (strData ?? "").Trim();
+            if (strWork.IndexOf('/') >= 0) return fncCheck_Date(strWork);
+            strWork = strWork.Replace(",", "").Trim();
             if (!Information.IsNumeric(strWork)) return 0;
             return Conversions.ToLong(Conversions.ToDecimal(strWork));
         }
@@ -72,5 +78,27 @@
         {
             return fncRound(decKIN * 100 / (100 + fncGet税率(intBUMON)), 0, intRound);
         }
+
+        /// <summary>A date "yyyy/m/d" as yyyymmdd or a month "yyyy/m" as yyyymm; 0 when the text is no such date.</summary>
+        private static long fncCheck_Date(string strDate)
+        {
+            string[] strParts = strDate.Split('/');
+            if (strParts.Length < 2 || strParts.Length > 3) return 0;
+            int[] intParts = new int[strParts.Length];
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                string strPart = strParts[i].Trim();
+                if (strPart == "" || strPart.Length > 4) return 0;
+                foreach (char chrWork in strPart)
+                    if (chrWork < '0' || chrWork > '9') return 0;
+                intParts[i] = int.Parse(strPart);
+            }
+            int intYear = intParts[0], intMonth = intParts[1];
+            if (intYear < 1 || intYear > 9999 || intMonth < 1 || intMonth > 12) return 0;
+            if (intParts.Length == 2) return intYear * 100L + intMonth;
+            int intDay = intParts[2];
+            if (intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth)) return 0;
+            return intYear * 10000L + intMonth * 100 + intDay;
+        }
     }
 }
